Territory grade lookups should treat a stage's grades as a ladder. Today a total score on the shared edge of two touching bands gets no grade at all, and neither does a score that has outgrown the last band, so a player who has just reached or passed a grade gets null. The next factory bonus and next drop bonus searches can also point back to a lower grade when the counts do not rise steadily. A shared edge should give the higher grade, a score past the end should keep the top grade, and "next" should always mean a higher grade. Real data faults must still be reported.

The score lookup, f_GetStageTerritoryGradeByStageID, filters the band rows by stage and by an inclusive test at both ends, then calls Single. That is right only if every score belongs to exactly one row. The class comment confirms that both ends are inclusive, and the method's own comment admits the consequence: bands such as 0–100 and 100–200 both match 100, Single fails, and the result is null.

The second hole is at the other end. A score above every to_total_score matches no row, so Single fails there as well. A stage total is a sum that grows: the result dialog asks for the grade of stageInfo.total_score plus the score just added. Unless the last band has an enormous upper limit, which I have to check in the data, a persistent player eventually walks off the end and loses the grade.

Take a stage with grade 1 at 0–100 and grade 2 at 100–200. Under the present lines a score of 99 gives grade 1, 100 matches two rows and gives null with a query error, 101 gives grade 2, and 250 matches nothing and gives null. Under the new lines 99 and 101 give the same rows as before, while 100 and 250 both give grade 2.

I choose the higher grade on a shared edge because from_total_score reads as the score at which a grade begins. Someone who has exactly 100 has reached the start of grade 2. The alternative, making the upper end exclusive, would break data whose bands are written as 0–99 and 100–199: a score of 99 would then belong to nobody. Keeping both ends inclusive and resolving the tie afterwards serves both ways of writing the table.

For the score past the end, I only fall back when every band of the stage ends below the score. It would be simpler to take the highest band whose from_total_score has been reached, but that would also paper over a gap in the middle of the table. With bands 0–100 and 150–200, a score of 120 is a data fault and should keep reporting an error. Since 120 is not past 200, the fallback does not apply, no band contains the score, and the method still ends in QueryError and null.

The same reasoning covers a score below the first band and a stage without rows. For an empty set of bands the All test is true, so the candidates are the empty array itself. Max over an empty sequence of int throws, and the existing style of catch turns that into a query error with the stage and the score. I do not need a separate length check to preserve that outcome.

One ambiguity must remain an error: two rows of the same stage that carry the same winning territory_grade. Picking the first would hide a duplicated master row, and the present Single refuses to do that. So I first find the highest grade among the candidates and then ask Single for the row with that grade. Touching bands of different grades resolve, whereas duplicates of the winning grade still fail. A duplicate of a losing grade on a shared edge no longer matters to this lookup, which seems acceptable because the answer is unambiguous.

Bands that overlap by more than their edge are also settled in favour of the higher grade. With 0–150 and 100–200, a score of 120 gives null now and grade 2 afterwards. I could insist that only the edge may be shared, but that needs a comparison between neighbouring rows and buys little: the start of the higher band has been reached in either case, so the same rule explains the answer.

The two score tests belong on StageTerritoryGrade itself, because that class already describes what its two limits mean. One says whether a score lies within the band, the other whether the band ends below it. They are small methods on a serializable class and add no fields, so the serialized rows keep their shape. The lookup then reads as the rule it implements.

The next-bonus searches have a related fault. f_GetStageTerritoryGradeNextFactoryBonusByStageIDGrade filters on stage and on a strictly greater max_create_count, but nothing requires the row to have a higher grade than the current one. With counts 2, 1, 3 for grades 1, 2, 3, asking from grade 2 finds grades 1 and 3, and the lowest grade comes first, so the answer is grade 1. That is a step the player has already left behind. With the grade condition added the only candidate is grade 3.

The drop-bonus search has the same shape without the stage filter. Counts 0, 2, 1, 3 for grades 1 to 4, asked from grade 3, yield grade 2 now and grade 4 afterwards. The stage dialog fetches the current and the next drop bonus for stage.territory_grade, presumably to show the player what comes next, so an answer below the current grade would mislead. For counts that never fall as the grade rises, the extra condition removes nothing and both searches give the same rows as before.

I put the condition into the two filters and leave the ordering that follows alone. Filtering first means the existing choice of the lowest grade is exactly the nearest step up. A shared generic helper for both searches would need delegates for the grade and for the count, which is heavier than one extra comparison in each place. There is one visible consequence: where only a lower grade has a greater count, the search now finds nothing and returns null. The documented behaviour from the top grade is already null, so callers should be prepared for it, though I still want to check that they are.

What I cannot settle from the code is how the server awards grades. If it also computes a grade from the total score, its rule at a shared edge should agree with the higher grade, otherwise the result screen and the next server answer would differ by one grade. That has to be confirmed, but today the client has no answer at all on that edge, so a wrong agreement would not be a new class of failure.

A test should pin the two-band stage at 99, 100, 101, 200 and 250, expecting grades 1, 2, 2, 2, 2. It should also cover a score below the first band, a score in a gap, a stage without rows and a duplicated winning row, each expecting null. For the searches, the uneven counts above should lead to grades 3 and 4, and a steady table should keep its current answers. The comments that describe null for touching bands, and the header's general statement about Single, need to follow the new rule.

@@ -3,8 +3,11 @@
  * stage missions with their localized text, as serialized lists on one scene object reached
  * through Instance. Lookups are static methods over these lists. Single-row lookups use Single;
  * when no row or more than one row matches, they call MasterDB.QueryError with the key arguments
- * and return null. Array lookups copy the matches and usually sort them by a number field. The
- * next-bonus methods build on the single-row grade lookups to find the following step up.
+ * and return null. The score-to-grade lookup is the exception: it treats the bands of a stage as
+ * a ladder, so touching bands give the higher grade and a score past the last band keeps the top
+ * grade. Array lookups copy the matches and usually sort them by a number field. The next-bonus
+ * methods build on the single-row grade lookups to find the following step up, which is always a
+ * higher grade than the current one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -241,9 +244,10 @@
 		[SerializeField] private	List<StageLocalize>						listStageLocalize;
 
 	/// <summary>
-	/// One score band of a stage. A total score falls in this grade when from_total_score &lt;=
-	/// score &lt;= to_total_score, with both ends inclusive, as f_GetStageTerritoryGradeByStageID
-	/// tests.
+	/// One score band of a stage. A total score lies in this band when from_total_score &lt;=
+	/// score &lt;= to_total_score, with both ends inclusive, as f_ContainsScore tests. The bands of
+	/// one stage form a ladder ordered by territory_grade. Two of them may share an edge;
+	/// f_GetStageTerritoryGradeByStageID decides which grade such a score receives.
 	/// </summary>
 	[Serializable]
 	public class StageTerritoryGrade : Data
@@ -265,6 +269,22 @@
 		
 		[SerializeField] private	int		m_max_create_count;
 		public			int		max_create_count { get { return m_max_create_count; } }
+
+		/// <summary>
+		/// True when the score lies between the two limits, both of them included.
+		/// </summary>
+		public bool	f_ContainsScore(int _score)
+		{
+			return m_from_total_score <= _score && _score <= m_to_total_score;
+		}
+
+		/// <summary>
+		/// True when the score has outgrown this band, that is, lies above to_total_score.
+		/// </summary>
+		public bool	f_EndsBelowScore(int _score)
+		{
+			return m_to_total_score < _score;
+		}
 	}
 		
 		[SerializeField] private	List<StageTerritoryGrade>						listStageTerritoryGrade;
@@ -385,15 +405,35 @@
 	}
 
 	/// <summary>
-	/// Picks the grade band of a stage that contains the score. Bands that touch, such as 0–100 and
-	/// 100–200, both match a score of 100, so Single fails and the result is null. A score outside
-	/// every band also gives null.
+	/// Places a total score on the grade ladder of one stage. Where bands touch or overlap, the
+	/// highest grade wins: with 0–100 as grade 1 and 100–200 as grade 2, a score of 100 gives
+	/// grade 2. A score past the end of every band keeps the top grade, so 250 gives grade 2 too.
+	/// A score below the first band or in a gap between bands, a stage without bands, and two rows
+	/// sharing the winning grade are data faults: they report a query error and give null.
 	/// </summary>
 	public static StageTerritoryGrade f_GetStageTerritoryGradeByStageID(int _stageID, int _score)
 	{
-		var _query	= Instance.listStageTerritoryGrade.Where(_s => _s.stage_id == _stageID && _s.from_total_score <= _score && _score <= _s.to_total_score);
-		try{ return _query.Single(); }
-		catch{ MasterDB.QueryError(_stageID, _score); return null; }
+		var	_query	= Instance.listStageTerritoryGrade.Where(_s => _s.stage_id == _stageID);
+
+		try
+		{
+			var _bands	= _query.ToArray();
+
+			// Only a score beyond all bands falls back to the whole ladder; a gap stays an error.
+			var _candidates	= _bands.All(_s => _s.f_EndsBelowScore(_score))
+				? _bands
+				: _bands.Where(_s => _s.f_ContainsScore(_score)).ToArray();
+
+			// Max throws when there is no candidate, Single when the top grade is duplicated.
+			int _topGrade	= _candidates.Max(_s => _s.territory_grade);
+
+			return _candidates.Single(_s => _s.territory_grade == _topGrade);
+		}
+		catch
+		{
+			MasterDB.QueryError(_stageID, _score);
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -426,10 +466,11 @@
 	}
 
 	/// <summary>
-	/// Finds the lowest-graded band of the same stage whose max_create_count is strictly greater
+	/// Finds the nearest higher grade of the same stage whose max_create_count is strictly greater
 	/// than the current grade's. With grades 1, 2, 3 having counts 1, 1, 2, asking from grade 1
-	/// skips grade 2 (equal count) and returns grade 3. From grade 3 nothing is greater, so it logs
-	/// and returns null. An unknown current grade returns null before the search.
+	/// skips grade 2 (equal count) and returns grade 3. Lower grades never qualify: with counts
+	/// 2, 1, 3, asking from grade 2 returns grade 3, not grade 1. From the top grade nothing is
+	/// left, so it logs and returns null. An unknown current grade returns null before the search.
 	/// </summary>
 	public static StageTerritoryGrade f_GetStageTerritoryGradeNextFactoryBonusByStageIDGrade(int _stageID, int _grade)
 	{
@@ -437,7 +478,9 @@
 
 		if (_currentGrade == null)	return null;
 
-		var	_query	= Instance.listStageTerritoryGrade.Where(_s => _s.stage_id == _stageID && _s.max_create_count > _currentGrade.max_create_count);
+		var	_query	= Instance.listStageTerritoryGrade.Where(_s => _s.stage_id == _stageID
+			&& _s.territory_grade > _currentGrade.territory_grade
+			&& _s.max_create_count > _currentGrade.max_create_count);
 						
 		try
 		{
@@ -468,8 +511,9 @@
 	
 	/// <summary>
 	/// Works like the factory-bonus search but over every bonus row, with no stage filter. It
-	/// returns the lowest territory_grade whose drop_bonus_count exceeds the current grade's. With
-	/// counts 0, 1, 1, 3 for grades 1 to 4, grade 2 yields grade 4.
+	/// returns the nearest higher territory_grade whose drop_bonus_count exceeds the current
+	/// grade's. With counts 0, 1, 1, 3 for grades 1 to 4, grade 2 yields grade 4. With counts
+	/// 0, 2, 1, 3, grade 3 yields grade 4 and never leads back to grade 2.
 	/// </summary>
 	public static StageTerritoryGradeBonus f_GetStageTerritoryBonusNextDropBonusByGrade(int _grade)
 	{
@@ -477,7 +521,8 @@
 		
 		if (_currentGrade == null)	return null;
 		
-		var	_query	= Instance.listStageTerritoryGradeBonus.Where(_s => _s.drop_bonus_count > _currentGrade.drop_bonus_count);
+		var	_query	= Instance.listStageTerritoryGradeBonus.Where(_s => _s.territory_grade > _currentGrade.territory_grade
+			&& _s.drop_bonus_count > _currentGrade.drop_bonus_count);
 		
 		try
 		{
